Copying a cost chapter spells out its own change-notification wiring, duplicating what a chapter already does when it is given rules. Any later change to that wiring has to be repeated in the copy or copies stop notifying. Remove the duplication; copies must behave exactly as today.

Copy builds an empty chapter, writes mNaam and mKostenRegels straight into the new object's fields, and then has to make up for that. Its own comment says the wiring is done by hand because the KostenRegels setter is bypassed. It subscribes KostenRegels_CollectionChanged on the new collection and calls AttachRegelNotifiers for the copied rules. The cause is the choice to write the fields directly; the two wiring lines are only its consequence. If someone extends the wiring and forgets Copy, copied chapters quietly stop reporting changes.

The class can already be constructed from a name and a sequence of rules; WoningUpdater creates chapters that way. That constructor goes through the setter, so Copy only needs to hand it Naam and the copied rules. I prefer this to a shared wiring helper, which would leave Copy still poking at another instance's fields and still obliged to remember a call. The header comment lists Copy among the places that repeat the wiring, so it has to be corrected too.

Take a chapter named "Dak" with two rules and call Copy(true). Today the result has the name "Dak", a new collection with two copied rules, one PropertyChanged hook per rule and one CollectionChanged subscription. With the constructor the result is the same, and each rule is still copied with nieuweIds set to true, in the same order. An empty chapter gives an empty collection that is subscribed, so a rule added to it later is hooked in both cases. Nothing outside can be listening to the new chapter before Copy returns it, so any notification raised while it is being built reaches nobody.

The point to watch is hooking a rule twice, which would double every notification. A test should copy a chapter, subscribe to the copy, change one copied rule property and expect a single KostenRegels notification. It should then add a rule to the copy, change that one, and expect one notification for that change as well. It should also check that adding to the copy leaves the source collection's count alone.

@@ -2,8 +2,9 @@
  * A named chapter of cost rules that totals them and forwards change notifications. Each rule in
  * its collection gets its PropertyChanged hooked so that any edit to a rule is raised as a change
  * of KostenRegels on the chapter, and rules added later are hooked through CollectionChanged. The
- * collection setter, the default constructor and Copy each repeat that wiring for the collection
- * they install.
+ * collection setter does that wiring for every collection it installs, including the one in a
+ * chapter made by Copy; the default constructor only subscribes to its own, still empty
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,10 @@
 
     public KostenRegelHoofdstuk Copy(bool nieuweIds)
     {
-      var hoofdstuk = new KostenRegelHoofdstuk();
-      hoofdstuk.mNaam = Naam;
-      hoofdstuk.mKostenRegels = new ObservableCollection<KostenRegel>(mKostenRegels.Select(kostenRegel => kostenRegel.Copy(nieuweIds)));
-      // Wired by hand because the copy bypasses the KostenRegels setter.
-      hoofdstuk.mKostenRegels.CollectionChanged += hoofdstuk.KostenRegels_CollectionChanged;
-      hoofdstuk.AttachRegelNotifiers(hoofdstuk.mKostenRegels);
-      return hoofdstuk;
+      // The constructor installs the copied rules through the KostenRegels setter, which hooks
+      // them and subscribes to the new collection.
+      return new KostenRegelHoofdstuk(Naam,
+        mKostenRegels.Select(kostenRegel => kostenRegel.Copy(nieuweIds)));
     }
 
     internal void AttachRegelNotifiers(IEnumerable<KostenRegel> regels)
